Moving a stream to another channel loses its transition. The settings saved under the old channel are dropped during the move, and saving the stream under the new channel writes back only its general settings, so a stream set to a wipe or fade comes back with the defaults. An operator has to set it up again after every move.

A stream's saved transition should follow it to the new channel once the stream is saved there. A transition already stored at the destination must not be overwritten, and removing a stream outright should still forget its transition.

UpdateChannel works out whether the normalised parent path really changes, puts the old path back, and calls RemoveFromConfiguration so that the stream's settings at the old location go away. Only then does it take on the new channel ID and path. Nothing reads what else sits under the old settings before they go, and the transition is stored there alongside the general values.

SaveConfiguration is the step that fills in the new location. It stores general values such as the remote access and remote proxy flags, then flushes with SettingsFile.Update and goes on to the icons. No transition value is written on that path. After a move the new key therefore has no transition, and the next load falls back to defaults, with nothing logged because nothing has failed.

Take a stream under Channels/A with a saved transition of mode Wipe and duration 500, moved to Channels/B and then saved. With the present lines the old settings are removed, the general values appear under Channels/B, and the transition is gone. With the new lines, UpdateChannel reads Wipe and 500 before the removal, and SaveConfiguration writes both under Channels/B. A stream that never had a transition saved is unaffected: there is nothing to pick up, so nothing extra is written.

The simplest answer would be to write the transition into the new key straight from UpdateChannel. I decide against that because UpdateChannel stores nothing at the new location today. Writing there would leave a key holding a transition but no stream ID or name until somebody calls SaveConfiguration, and flushing it would put that half-filled key on disk. Holding the transition in memory and writing it together with the rest of the stream keeps UpdateChannel's role as it is. The cost is a small piece of pending state, namely mHeldTransition and the flag mTransitionHeld. I use a flag rather than a null check so that the code does not depend on whether TransitionArguments is a class or a struct.

To tell a saved transition from an absent one, HasTransition asks for the stored mode with an empty default. Every transition save writes the mode, so an empty answer means nothing was saved. The same check serves the destination. If the new key already has a transition, either because it was there before or because someone saved one explicitly after the move, SaveConfiguration leaves it alone and drops the held one. That way a deliberate choice never loses to a carried one.

HoldTransition reuses LoadTransitionConfiguration instead of reading the values a second way, so the carried transition is exactly what a load at the old location would return. That call also replaces info, which is exposed to callers, so I put the earlier value back afterwards. A move should not quietly change what Info returns. The method has its own catch that logs, like the rest of the class, so a failed read cannot stop the move itself.

The order in UpdateChannel matters. RemoveFromConfiguration must clear the flag, because a stream removed outright should not bring its old transition back if it is added again later. Since UpdateChannel uses that same method, it keeps the result in a local variable and sets the flag after the removal. HoldTransition returns the current flag when it finds nothing to read, which covers a stream first given a null path and later a real one, and a stream moved twice before it is saved. In both cases the transition picked up at the start survives until the save.

In SaveConfiguration the held transition goes out after the general settings have been flushed, through SaveTransitionConfiguration, which handles its own errors and does its own flush. A problem with the transition therefore cannot cost the stream its name or ID. It does mean a second flush, but only on the first save after a move. The flag is cleared whether or not the write succeeds, so there is one attempt and no retry. Until that save happens, loading the transition at the new location still finds nothing, as it does now.

The class is serializable, and the held values only mean something between a move and the following save. I mark both fields as NonSerialized so that the serialized shape of the object stays as it is. The names and the layout of the values in the settings file do not change either. Elsewhere the program already follows UpdateChannel with SaveConfiguration when it sets up a stream, so that sequence picks this up without changes. Whether every move in the program ends in a save still has to be checked.

Tests should cover a move followed by a save, checking mode, duration, softness and wipe filename at the new path. They should also cover a move to a destination with its own transition, which must win, a move through a null path, and a removal followed by adding the stream again, which must give the defaults. A last one should confirm that Info is the same before and after UpdateChannel.

@@ -66,6 +66,15 @@
         /// Info.
         /// </summary>
         private TransitionArguments info;
+
+        /// <summary>
+        /// Transition read from the old key when UpdateChannel moves the stream. It is meaningful
+        /// only while mTransitionHeld is true; SaveConfiguration writes it to the new key.
+        /// </summary>
+        [NonSerialized]
+        private TransitionArguments mHeldTransition;
+        [NonSerialized]
+        private bool mTransitionHeld;
         #endregion Data Members
 
         #region Property accessors
@@ -198,7 +207,14 @@
             bool pathChanged = mPathToParentKey != oldPath;
             mPathToParentKey = oldPath;
             if (pathChanged)
+            {
+                // The transition is stored only in the key about to be deleted, so it is read
+                // first. The flag is set after the removal because RemoveFromConfiguration
+                // clears it.
+                bool transitionHeld = HoldTransition();
                 this.RemoveFromConfiguration();
+                mTransitionHeld = transitionHeld;
+            }
             // Set after the removal because RemoveFromConfiguration clears both the channel ID and
             // the path.
             mChannelID = channelID;
@@ -249,6 +265,12 @@
                     // Settings are flushed before the icons are written, so an icon failure does
                     // not lose them.
                     SettingsFile.Update();
+
+                    // A transition held from a move goes to the new key, unless one is already
+                    // stored there. SaveTransitionConfiguration flushes and logs its own errors.
+                    if (mTransitionHeld && !HasTransition(key))
+                        SaveTransitionConfiguration(mHeldTransition);
+                    mTransitionHeld = false;
 
                     // Each icon has its own try, so a failure on the large icon is logged and the
                     // small icon is still attempted. A null icon deletes any file left from an
@@ -370,6 +392,8 @@
                 // Runs even if deletion failed. The empty string makes the setter store null, so
                 // StreamKey is null afterwards.
                 mChannelID = "";
+                // A removed stream forgets its transition; UpdateChannel sets the flag again.
+                mTransitionHeld = false;
                 this.PathToParentKey = "";
             }
         }
@@ -384,5 +408,41 @@
 
 		#endregion Public methods
 
+        #region Private methods
+        /// <summary>
+        /// Tells whether a transition was saved under the key. Every transition save stores the
+        /// mode, so an empty mode means there is none.
+        /// </summary>
+        private static bool HasTransition(SettingsKey key)
+        {
+            return !string.IsNullOrEmpty(key.GetSetting(TransitionModeXML, String.Empty));
+        }
+
+        /// <summary>
+        /// Reads the transition stored under the current key into mHeldTransition. Returns true
+        /// when a transition is held, either read now or left from an earlier unsaved move.
+        /// </summary>
+        private bool HoldTransition()
+        {
+            try
+            {
+                SettingsKey key = this.StreamKey;
+                if (key != null && HasTransition(key))
+                {
+                    // LoadTransitionConfiguration replaces info, so the earlier value is restored.
+                    TransitionArguments current = info;
+                    mHeldTransition = LoadTransitionConfiguration();
+                    info = current;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                mLogger.LogException(e);
+            }
+            return mTransitionHeld;
+        }
+        #endregion Private methods
+
     }
 }
